The sector map can only be built from Start, and only when initializeSectorsOnStart is on. With the option off there is no way to build it later, so the option leaves the map empty for good. A build also always jumps to the login scene when it finishes, which is wrong for a build started later. If OnEnable stops a build partway, or the object is deactivated, the build can never run again. We need a public way to start the build on demand, a way to tell when it has finished, a choice about the login jump, and a cut-short build that carries on instead of dying.

Today Start calls StartCoroutine(BuildSectorsCoroutine()) only when initializeSectorsOnStart is true. BuildSectorsCoroutine is private, and nothing else starts it. Turning the option off in the inspector therefore means the 64 sections are never made. UpdateMapSectionsCoroutine then loops over an empty _sections list forever. The option looks like "build later", but nothing can build later, so I want a public entry point that does the same work as Start.

I will add a public BuildSectors method that returns whether it started a build. It refuses when a build is running or done, and it refuses when the component or its game object is inactive. StartCoroutine on an inactive object does not run the coroutine. Returning false is kinder than failing quietly. I check enabled and gameObject.activeInHierarchy rather than a combined property, so the test behaves the same on older Unity versions.

Start will call BuildSectors instead of starting the coroutine itself. That keeps one path into the build. If another script calls BuildSectors after OnEnable but before Start, Start's later call simply returns false.

Callers also need to know when the map exists. loadProgress can be polled, but it reaches 1 two frames before the build really ends, because the last section's frame wait and a final WaitForEndOfFrame both come before totalLoadTime is set. Polling for 1 would act too early. I will add a private _isMapBuilt flag, set right after totalLoadTime is assigned. Two read-only properties will expose it: isBuilt, and isBuilding, which is true while _isBuildingMap is set and _isMapBuilt is not. I will also add an onMapBuilt event raised at that same point. I raise the event before the jump to the login scene, because a scene change may tear down whatever is listening.

That jump is the other problem with building on demand. The end of the coroutine calls SceneManager.Instance.GotoLoginScene() whenever a SceneManager exists. That is right for the startup build, which runs during the loading screen. It is wrong for a map built after login, because it would throw the player back to the login scene. I will add an inspector option, gotoLoginSceneWhenBuilt, in the Map Config group at Inspect(8). It defaults to true, so existing scenes and the component added at runtime by the example program behave exactly as before unless someone clears it.

The weakness I most want to close is the interrupted build. OnEnable calls StopAllCoroutines before it restarts the update loop. That call also kills a BuildSectorsCoroutine that is still running, and it kills the CreateSectorGeometryCoroutine it started. Deactivating the game object stops coroutines in the same way. In both cases _isBuildingMap stays true. The guard at the top of BuildSectorsCoroutine then makes every later attempt exit at once.

Take a build stopped after 10 sections. Today _sections.Count is 10 and loadProgress stays at 10/64, about 0.156. The remaining 54 sections are never made and the login scene is never reached. With the new isBuilding property that state would also report "building" forever. The new entry point has to handle this case, or it is unreliable.

One fix is to stop only the update loop in OnEnable, by keeping a handle to it. The overloads for stopping a single coroutine differ between Unity versions, though. It also would not help when the game object is deactivated, since Unity stops every coroutine then. Another fix is to destroy the partial sections and start over. That needs teardown of MapSection objects, and this component has no such code today.

I prefer to make the build resumable. Sections are added in row-major order, and each is added before the frame wait. So _sections.Count always equals the number of grid slots already filled, in order. The loop can compare idx with _sections.Count. For slots that already have a section, it skips MapSection.Create and the frame wait. It still advances sectionPos, loaded and idx, so positions, names and progress stay consistent. OnEnable will notice a build that started but never finished (_isBuildingMap set, _isMapBuilt clear). It then clears _isBuildingMap and starts BuildSectorsCoroutine again, after the update loop is restarted.

In the example above, the restarted build jumps loaded to 10 with no waiting. loadProgress is 10/64 before the first new section is created, and the 11th section is named "10 - …" as it would have been. A build that has finished is never restarted, because BuildSectorsCoroutine now exits when either _isBuildingMap or _isMapBuilt is set. The first OnEnable at startup does nothing new, because neither flag is set yet.

There are edge cases to accept and document. A resumed build makes a fresh SectorGeometryBuilder, because the old geometry coroutine may have been cut off. Sections from before the interruption keep whatever geometry they got from the first builder. Since they were fully created, that should be fine, but it is worth checking. totalLoadTime after a resume counts only frames waited in the resumed run. loadTime is a local and restarts at zero, and skipped sections add no time. onMapBuilt fires once, and handlers added after the build are never called, so the doc comment tells callers to check isBuilt first. The comments on _isBuildingMap, on OnEnable, on BuildSectorsCoroutine and above the login jump all become inaccurate, so I will rewrite them to match.

A test should cover several cases. With initializeSectorsOnStart off, no section exists after Start. A single BuildSectors call then fills all 64 and raises onMapBuilt exactly once. A second call returns false. With gotoLoginSceneWhenBuilt off, the login scene is not requested. Disabling and re-enabling the component midway must still end with 64 sections whose names run 0 to 63 without gaps or duplicates. isBuilt becomes true and loadProgress ends at 1.

@@ -42,6 +42,12 @@
         public string[] mapLayers;
         [Inspect(7), Group("Map Config")]
         public bool initializeSectorsOnStart = true;
+        /// <summary>
+        /// When set, a finished build sends the game to the login scene (if a SceneManager exists).
+        /// Clear it when the map is built on demand after login.
+        /// </summary>
+        [Inspect(8), Group("Map Config")]
+        public bool gotoLoginSceneWhenBuilt = true;
 
         /// <summary>
         /// Sections are added in row-major order, so the 64 starting slots fit the 8 by 8 grid
@@ -71,15 +77,24 @@
         public float totalLoadTime; 
         [HideInInspector]
         public float loadProgress;
+        /// <summary>
+        /// Raised once, after the last section has been created and totalLoadTime has been set.
+        /// Handlers added after the build has finished are not called; check isBuilt first.
+        /// </summary>
+        public event System.Action onMapBuilt;
 
         #region fields
         private bool _riftSpace = false;
         private bool _isMapInitialized;
         /// <summary>
         /// Set when BuildSectorsCoroutine begins, so any later call to that coroutine exits at
-        /// once.
+        /// once. OnEnable clears it only to restart a build that was cut short.
         /// </summary>
         private bool _isBuildingMap;
+        /// <summary>
+        /// Set once every section has been created; the build never runs a second time.
+        /// </summary>
+        private bool _isMapBuilt;
         /// <summary>
         /// Keeps UpdateMapSectionsCoroutine from running twice; OnDisable and the disconnect
         /// handler clear it so the loop can be started again.
@@ -104,6 +119,19 @@
         #endregion
         #region class methods
         public void ToggleUniverseView() { riftSpace = !_riftSpace; }
+        /// <summary>
+        /// Starts building the sections, for use when initializeSectorsOnStart is off or the map
+        /// is wanted before Start runs. Returns true if this call started a build; false if a
+        /// build is already running or done, or if the component or its game object is inactive
+        /// and cannot run coroutines.
+        /// </summary>
+        public bool BuildSectors()
+        {
+            if (_isBuildingMap || _isMapBuilt) return false;
+            if (!enabled || !gameObject.activeInHierarchy) return false;
+            StartCoroutine(BuildSectorsCoroutine());
+            return true;
+        }
         /// <summary>
         /// Converts to the map's local space, then divides by tileSize and rounds; y is negated
         /// because map rows run downward. With tileSize 2, local (6.2, -3.9) gives sector (3, 2).
@@ -220,6 +248,10 @@
         #endregion
         #region properties
         public bool isInitialized { get { return _isMapInitialized; } }
+        /// <summary>True while sections are still being created.</summary>
+        public bool isBuilding { get { return _isBuildingMap && !_isMapBuilt; } }
+        /// <summary>True once all sections exist.</summary>
+        public bool isBuilt { get { return _isMapBuilt; } }
         #endregion
         #region unity methods
         /// <summary>
@@ -235,18 +267,24 @@
             controller.isCameraActive = false;
             if (initializeSectorsOnStart)
             {
-                StartCoroutine(BuildSectorsCoroutine());
+                BuildSectors();
             }
         }
         /// <summary>
         /// Stops this component's coroutines before the update loop starts again, so only one loop
-        /// runs after each enable.
+        /// runs after each enable. A build that was cut short, by this or by the game object being
+        /// deactivated, is started again and carries on after the sections it already created.
         /// </summary>
         private void OnEnable()
         {
             StopAllCoroutines();
             RegisterEventHandlers();
             StartCoroutine(UpdateMapSectionsCoroutine());
+            if (_isBuildingMap && !_isMapBuilt)
+            {
+                _isBuildingMap = false;
+                StartCoroutine(BuildSectorsCoroutine());
+            }
         }        
         private void OnDisable()
         {
@@ -256,12 +294,13 @@
         #endregion
         #region coroutines
         /// <summary>
-        /// Only one build can run. It waits a frame, builds the shared geometry and then creates
-        /// one section per frame, adding each waited frame's real time to the load time.
+        /// Only one build can run, and a finished build never runs again. It waits a frame, builds
+        /// the shared geometry and then creates each missing section, one per frame, adding each
+        /// waited frame's real time to the load time.
         /// </summary>
         IEnumerator BuildSectorsCoroutine()
         {
-            if (_isBuildingMap) yield break;
+            if (_isBuildingMap || _isMapBuilt) yield break;
             _isBuildingMap = true;
             yield return new WaitForEndOfFrame();
             const int mapSize = 8;
@@ -281,9 +320,15 @@
             {
                 for (var x = 0; x < mapSize; ++x)
                 {
-                    var section = MapSection.Create(mapRoot, builder, sectionPos, sectorMargin, sectionSize, x, y);
-                    section.name = idx + " - " + section.name;
-                    _sections.Add(section);
+                    // Sections kept from a build that was cut short are reused, so a resumed
+                    // build only creates the missing ones and waits no frame for the others.
+                    var isNew = idx >= _sections.Count;
+                    if (isNew)
+                    {
+                        var section = MapSection.Create(mapRoot, builder, sectionPos, sectorMargin, sectionSize, x, y);
+                        section.name = idx + " - " + section.name;
+                        _sections.Add(section);
+                    }
                     // Sections in a row are spaced sectionSize * tileSize apart; with tileSize 2
                     // that is 20 units.
                     var deltaX = sectionSize*tileSize;
@@ -291,8 +336,11 @@
                     loaded += 1;
                     // A fraction of the 64 sections; after 10 sections it is 10/64, about 0.156.
                     loadProgress = loaded / totalSize;
-                    yield return new WaitForEndOfFrame();
-                    loadTime += RealTime.deltaTime;
+                    if (isNew)
+                    {
+                        yield return new WaitForEndOfFrame();
+                        loadTime += RealTime.deltaTime;
+                    }
                     ++idx;
                 }
                 // The next row starts back at the map's origin and drops one more section height;
@@ -303,10 +351,12 @@
             }
             yield return new WaitForEndOfFrame();
             totalLoadTime = loadTime;
-
-            // After the build the game moves to the login scene, but only if a SceneManager
-            // exists.
-            if(SceneManager.Instance != null)
+            _isMapBuilt = true;
+            if (onMapBuilt != null) onMapBuilt();
+
+            // After the build the game moves to the login scene, but only if
+            // gotoLoginSceneWhenBuilt is set and a SceneManager exists.
+            if(gotoLoginSceneWhenBuilt && SceneManager.Instance != null)
             {
                 SceneManager.Instance.GotoLoginScene();
             }
